Reading a table through PIMSDBHandler always loads every row. A caller that has already processed a table and only needs the rows added since then must read it all again and discard most of it, which is wasteful for large phonebooks or message tables. Callers should be able to give the last ID they have seen and get back only the rows with a higher ID, lowest ID first, so the last item is where to resume. This should work for both readDataFromTable and readDataFromGuest. Calls that give no ID must behave exactly as today.

Every read in this class ends in readTable, and the query there is fixed: SELECT * FROM followed by the quoted table name. Nothing in the signatures of readDataFromTable, readDataFromGuest or readTable lets a caller narrow it. A consumer that already holds most of a table therefore pays for every row again, including a DataItem per row and a property per schema name, and then has to work out for itself which ones are new.

The natural marker for "new" is the ID column. The class already offers GetLastIDFromTable, which hands out the largest ID as a uint, so a caller can learn where a table ends but has no way to start reading from that point. I want the two to fit together: a value from that method should be usable directly as the lower bound of a read. That settles both the type and the comparison, which has to be strictly greater, because the remembered row has already been seen.

I put the bound into the SQL rather than skipping rows inside the read loop. Filtering in the loop would still pull every row through the reader, and it would need an ID comparison in the loop for each row. With the condition in the query, the provider returns only what is wanted and the code that builds the items needs no change. The bound is a uint formatted as plain digits, so appending it to the statement text is straightforward and needs no parameter handling. It also avoids having to fit a uint into the signed integer type an OleDb parameter would probably use for this column.

For the public surface I add an overload to each of the two read methods, with a nullable bound placed before the ref list. The existing three-argument forms stay and pass null. The program's callers use those forms for device, metadata and guest reads, so their signatures have to keep compiling and their results have to stay the same. Null means no filter at all. I deliberately don't use 0 for that, because "ID greater than 0" is a different query: it would drop any row whose ID is zero, negative or NULL, and a full read returns those today.

Take a table with IDs 1 to 5 and a caller that last saw 3. At present the only possible statement is the plain select, so five items are appended and the caller throws three away. With a bound of 3, the same statement gets " WHERE ID > 3 ORDER BY ID" on the end and two items are appended, 4 and then 5. With a bound of 5 nothing is selected, the list is left as it was, and the guest form still returns true, since an empty result is not a failure.

With no bound, the statement text is character for character what it is now, with neither WHERE nor ORDER BY. I considered ordering every read for consistency, but that could change the order existing callers receive, and they haven't asked for it. Ordering only the bounded read is worth having, because the last appended item then carries the highest ID, and the caller can remember that value without another query.

Error behaviour follows the existing paths. The table form still wraps non-OleDb failures in an exception that names the table, and the guest form still reports them as false, with OleDb errors propagating from both. One difference needs stating. A full read silently skips a schema name the table lacks, so a table without an ID column can be read today with that property missing. A bounded read on such a table can't work, and Jet probably answers with an OleDb error about a missing parameter value. I think a visible error is right there, and the overload's comment says so.

The feature has limits that a caller needs to know. An ID bound finds added rows only; a row that is changed or deleted under an older ID goes unnoticed. I say this in the comment so nobody takes the overload for a full synchronisation. The connection rule also stays as it is: closing the reader closes the shared connection, so the next read needs OpenDB again, whether it is bounded or not.

Two existing comments would become false. The summary of readTable says it selects every row, and the remark beside dataItems.Add says row counts match the table. Both have to speak of the selected rows instead, because with a bound the number of appended items is the number of rows that passed the condition.

A test should use a small database file with known IDs, inserted out of order. It should pin that a bound in the middle returns only higher IDs in ascending order, that the bound itself is excluded, and that a bound equal to the maximum appends nothing. It should also check that null and the three-argument form give the same items in the same order, and cover both the table and the guest entry points, reopening the database before each read.

@@ -448,6 +448,20 @@
         /// </summary>
         public void readDataFromTable(string appName , string tableName , ref List<IDataItem> dataItems)
         {
+            readDataFromTable(appName, tableName, null, ref dataItems);
+        }
+
+        /// <summary>
+        /// Reads only the rows of tableName whose ID is greater than afterID and appends them to
+        /// dataItems in ascending ID order, so the last item appended carries the highest ID. That
+        /// ID, or a result of GetLastIDFromTable, can be passed as afterID for the next read. Only
+        /// added rows are found this way; a row changed or deleted under an older ID goes
+        /// unnoticed. A null afterID reads every row, in the order the provider returns them.
+        /// Columns and errors are as for the overload without afterID, except that a table
+        /// without an ID column cannot be read with a bound and raises an OleDb error.
+        /// </summary>
+        public void readDataFromTable(string appName , string tableName , uint? afterID , ref List<IDataItem> dataItems)
+        {
             try
             {
 
@@ -505,7 +519,7 @@
 
                 // The exception thrown here is caught by the general handler below and wrapped
                 // again, so callers see the wrapper with this one as its InnerException.
-                if (!readTable(appName, tableName, schema, ref dataItems))
+                if (!readTable(appName, tableName, schema, afterID, ref dataItems))
                     throw new Exception(string.Format("{0} table could not be read", tableName));
             }
             catch (OleDbException ex)
@@ -525,6 +539,17 @@
         /// </summary>
         public bool readDataFromGuest(string appName , string tableName , ref List<IDataItem> dataItems)
         {
+            return readDataFromGuest(appName, tableName, null, ref dataItems);
+        }
+
+        /// <summary>
+        /// Guest read limited to rows whose ID is greater than afterID, appended in ascending ID
+        /// order; a null afterID reads every row. Finding no newer row is not a failure, so the
+        /// result is still true and dataItems is left as it was. Failures are reported as for the
+        /// overload without afterID.
+        /// </summary>
+        public bool readDataFromGuest(string appName , string tableName , uint? afterID , ref List<IDataItem> dataItems)
+        {
             int length = 0;
             String[] schemaTmp = GetTableSchema(appName, tableName, ref length);
 
@@ -538,7 +563,7 @@
             {
                 schema[index] = schemaTmp[index];
             }
-            return readTable(appName , tableName, schema, ref dataItems);
+            return readTable(appName , tableName, schema, afterID, ref dataItems);
         }
 
         /// <summary>
@@ -551,16 +576,24 @@
         }
 
         /// <summary>
-        /// Selects every row and builds one DataItem per row, with one property per schema name in
+        /// Selects every row, or with afterID set only the rows with a greater ID in ascending ID
+        /// order, and builds one DataItem per selected row, with one property per schema name in
         /// schema order. Values are looked up by name, so a name the table lacks throws inside the
         /// inner try and that property is skipped silently. OleDb errors are rethrown; any other
         /// error is shown in a message box and reported as false.
         /// </summary>
-        private bool readTable(string appName , string tableName, String[] schema, ref List<IDataItem> dataItems)
+        private bool readTable(string appName , string tableName, String[] schema, uint? afterID, ref List<IDataItem> dataItems)
         {
             try
             {
                 string strQuery = "SELECT * FROM " + QuoteTableName(tableName);
+                // Null and 0 differ: null adds no condition at all, while 0 would leave out rows
+                // whose ID is zero, negative or NULL.
+                if (afterID.HasValue)
+                {
+                    strQuery += string.Format(" WHERE ID > {0} ORDER BY ID", afterID.Value);
+                }
+
                 OleDbCommand command = new OleDbCommand(strQuery, _dbConnection);
                 // CloseConnection ties the connection to this reader: closing the reader below
                 // also closes _dbConnection, so the next query needs OpenDB first.
@@ -601,8 +634,8 @@
                         }
                         catch{};
                     }
-                    // The row is added even when every property was skipped, so row counts match
-                    // the table.
+                    // The row is added even when every property was skipped, so the number of items
+                    // appended matches the number of rows selected.
                     dataItems.Add(item);
                 }
 
